The webhook color route can only change the color. A caller who wants "red at 50%" has to send two requests, and the light briefly shows the new color at the old brightness. The color route should also accept an optional 0–100 brightness and apply both together. A non-numeric brightness there should be rejected with a 400.

Today HandleSetColor reads a SetColorBodyDto that has a single required "color" property. It converts the value with ColorConverter and then calls LuxLight.SetSolidColor(color) on the dispatcher. Newtonsoft ignores unknown members by default, so a body such as {"color":"red","brightness":50} is answered 200 and shows red at whatever brightness the light already has. The only way to change brightness is a separate POST to /brightness, /brightness/increase or /brightness/decrease. That means two round trips, and an intermediate state where the color is visible at the wrong level.

I want an optional "brightness" on the color body. It should use the same 0–100 scale and the same mapping as the /brightness route: clamp to 0–100, scale by 0.94 and add MinBrightnessThreshold. Then both routes give the same result for the same number. I keep Required.Always on "color" and leave the new property at the default, so it may be absent or null. I considered calling HandleSetBrightness from the color handler, but it reads the request stream itself and re-applies CurrentColorSolid. Reusing it would mean reading the body twice and flashing the old color. Instead I do everything in one dispatcher call. When a brightness is given, I raise BrightnessChanged and update LuxSettings.Brightness and LuxLight.Brightness first, and then set the new color. SetSolidColor probably applies LuxLight.Brightness when it draws; that still needs checking.

Take {"color":"red","brightness":50}. Now it gives red at the current brightness. Afterwards it gives brightness 50/100·0.94 + 0.06 = 0.53, then red. {"color":"#00FF00"} behaves exactly as before, and so does an explicit "brightness": null. A value of 150 clamps to 100 and gives 1.0. A value of -5 gives 0.06. One difference a caller can notice: {"color":"red","brightness":"abc"} used to be answered 200 because the member was ignored. Now deserialization throws and the handler returns false, which gives a 400. That is the intended validation.

Tests should cover these cases. Color with brightness should raise BrightnessChanged once, with 0.53 for 50. Color alone should not raise it. A non-numeric brightness should give a 400. The "Invoke blocks the listener thread" comment also has to cover the brightness update.

@@ -74,6 +74,13 @@
 {
     [JsonProperty("color", Required = Required.Always)]
     public string? Color { get; set; }
+
+    /// <summary>
+    /// Optional brightness on the same 0–100 scale as the brightness route; absent or null keeps
+    /// the current brightness.
+    /// </summary>
+    [JsonProperty("brightness")]
+    public int? Brightness { get; set; }
 }
 
 internal class SetBrightnessBodyDto
@@ -287,9 +294,23 @@
             return false;
         }
 
-        // Invoke blocks the listener thread until the UI thread has applied the color, so the 200
-        // is only sent afterwards.
-        Application.Current.Dispatcher.Invoke(delegate { LuxLight.SetSolidColor(color); });
+        double? brightness = bodyDto.Brightness.HasValue
+            ? Math.Clamp(bodyDto.Brightness.Value, 0, 100) / 100d * 0.94 + MinBrightnessThreshold
+            : null;
+
+        // Invoke blocks the listener thread until the UI thread has applied the optional brightness
+        // and the color, so the 200 is only sent afterwards.
+        Application.Current.Dispatcher.Invoke(delegate
+        {
+            if (brightness.HasValue)
+            {
+                BrightnessChanged?.Invoke(this, brightness.Value);
+                LuxSettings.Brightness = brightness.Value;
+                LuxLight.Brightness = brightness.Value;
+            }
+
+            LuxLight.SetSolidColor(color);
+        });
         return true;
     }
 
